The sprite loader builds the same log tag by hand in every message it writes, and its public load method mixes decoding image data with building the sprite. The step that keeps a decoded texture alive through asset cleanup sits in the middle of that method, where it is easy to separate from the decoding it belongs to. Tidy this up so the tag is stated once and texture preparation reads as one self-contained step. Callers must notice nothing: same sprites, same null results, same message texts, levels and order.

The tag "[bigpimpin]" is typed out as a literal in five messages: four go to MelonLogger.Error and one goes to BPLog.Debug. Nothing ties those five copies together. If someone changes the tag or mistypes it in a new message, part of the loader's output no longer matches the rest, and anyone filtering the log by tag misses it. The ImageConversion.LoadImage failure message is even an interpolated string with nothing to interpolate, which is what copying a neighbouring line tends to leave behind.

The second awkward spot is the try block in LoadSprite. It creates a 2x2 texture, asks LoadImage to fill it, logs and returns null on failure, sets a hide flag on success and only then reaches Sprite.Create. The first four belong together: they turn bytes into a texture that is safe to hold on to. The last is a separate job. With both inline, a reader has to go through the decoding details and two explanatory comments before finding out what the method returns.

The hide flag is the part I most want to keep next to the decoding. The comment on it says that DontUnloadUnusedAsset stops Resources.UnloadUnusedAssets from freeing the texture while the sprite still uses it. Forgetting it would not fail at load time; the sprite would probably just lose its image at some later cleanup. So I want one private method, DecodeTexture, that either hands back a texture with the flag already set or returns null after logging. No path through it yields a decoded texture without the flag.

For the messages I add a LogPrefix constant and a small private LogError method that joins the prefix, one space and the message. The constant is needed as well as the method because the listing of available resources goes through BPLog.Debug, not MelonLogger.Error. With only an error method, the tag would still live in two places. I leave the debug call where it is and have it use the constant directly, since a second wrapper for a single debug line would not earn its keep.

I considered moving the sprite construction into its own method too, but once decoding is out, what remains in the try block is short: get the texture, stop if there is none, create the sprite. Another method would only add a jump. I also thought about importing the UnityEngine namespace to shorten the many qualified names. That could make some short name ambiguous with a type elsewhere in the program, and it has nothing to do with the tag or the decoding, so the qualified names stay.

Exception handling needs care. Today an exception from the texture constructor, LoadImage or the flag assignment lands in the catch of LoadSprite, which logs "Sprite load exception:" followed by the exception, and returns null. DecodeTexture has no catch of its own and is called inside that same try block, so such an exception still travels to the same handler and produces one message. The only difference is that the printed stack trace carries an additional frame naming DecodeTexture, which is harmless and slightly more informative.

Take a resource name that does not exist, say "icons.missing.png". At present the stream is null, so the first error is "[bigpimpin] Ressource NICHT gefunden: icons.missing.png", then each embedded name is written to the debug log as "[bigpimpin] Verfügbare Ressource: " plus the name. LoadSprite then sees null data and logs "[bigpimpin] KRITISCH: Ressource 'icons.missing.png' nicht gefunden!" before returning null. With LogError and LogPrefix the strings come out character for character the same, in the same order. The two errors overlap in meaning, but dropping one would alter the output, so both stay.

Now take a resource that exists but whose bytes LoadImage rejects. The present code logs "[bigpimpin] ImageConversion.LoadImage FAILED" and returns null from LoadSprite. Afterwards DecodeTexture logs that same text and returns null, and the null check in LoadSprite returns null without logging again. That check uses Unity's own equality for objects, which also treats a destroyed object as null; a texture that has just been decoded is alive, so the successful path is unaffected. The rejected 2x2 texture is not destroyed explicitly now, and I keep it that way, because this work is about structure only.

On the successful path the order of operations is unchanged: construct, decode, set the flag, then create the sprite. The comment about the starting size moves along with the constructor call, and the one about the flag moves with the assignment, since each explains the line it sits above. The description at the top says that LoadSprite decodes the bytes, so it needs rewording to credit DecodeTexture, and it should say plainly that LoadSprite is the method that returns null.

A test for this would need a running Unity player, so checking inside the game is probably the realistic route. It should pin down three things: a valid image gives a sprite whose texture carries DontUnloadUnusedAsset, undecodable bytes give null with exactly one error, and an unknown name gives null with the two errors above in that order. It is also worth checking that MelonLogger still attributes the messages to this mod when they pass through LogError; it probably does, as the call still comes from the same assembly.

@@ -1,9 +1,9 @@
 /*
  * Loads a PNG embedded in the executing assembly and turns it into a Unity sprite.
- * LoadResourceBytes reads the manifest resource. LoadSprite decodes those bytes into a texture and
- * wraps the whole texture in a sprite with a centered pivot. A missing or empty resource, a failed
- * decode, or an exception during texture or sprite creation is logged as an error, and the method
- * returns null.
+ * LoadResourceBytes reads the manifest resource. DecodeTexture decodes those bytes into a texture,
+ * and LoadSprite wraps the whole texture in a sprite with a centered pivot. A missing or empty
+ * resource, a failed decode, or an exception during texture or sprite creation is logged as an
+ * error, and LoadSprite returns null.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
     public static class AssetLoader
     {
         /// <summary>
+        /// Präfix für alle Log-Meldungen dieser Klasse
+        /// </summary>
+        private const string LogPrefix = "[bigpimpin]";
+
+        /// <summary>
         /// Lädt eine PNG-Textur aus eingebetteten Ressourcen als Sprite
         /// </summary>
         /// <param name="resourceName">Ressourcen-Name im Assembly</param>
@@ -30,26 +35,19 @@
             
             if (textureData == null || textureData.Length == 0)
             {
-                MelonLogger.Error($"[bigpimpin] KRITISCH: Ressource '{resourceName}' nicht gefunden!");
+                LogError($"KRITISCH: Ressource '{resourceName}' nicht gefunden!");
                 return null;
             }
 
             // Textur aus den Bytes laden und daraus das Sprite erstellen
             try
             {
-                // The 2x2 size is only a starting size, because LoadImage resizes the texture to
-                // the decoded image's dimensions.
-                UnityEngine.Texture2D texture = new UnityEngine.Texture2D(2, 2);
-                if (!UnityEngine.ImageConversion.LoadImage(texture, textureData))
+                UnityEngine.Texture2D texture = DecodeTexture(textureData);
+                if (texture == null)
                 {
-                    MelonLogger.Error($"[bigpimpin] ImageConversion.LoadImage FAILED");
                     return null;
                 }
                 
-                // This flag keeps Resources.UnloadUnusedAssets from freeing the texture while the
-                // sprite still uses it.
-                texture.hideFlags |= UnityEngine.HideFlags.DontUnloadUnusedAsset;
-
                 // The rect covers the whole decoded texture, and the pivot (0.5, 0.5) centers the
                 // sprite on its position.
                 return UnityEngine.Sprite.Create(
@@ -60,9 +58,38 @@
             }
             catch (Exception ex)
             {
-                MelonLogger.Error($"[bigpimpin] Sprite load exception: {ex}");
+                LogError($"Sprite load exception: {ex}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Hilfsmethode: Dekodiert PNG-Bytes in eine Textur, die beim Entladen erhalten bleibt
+        /// </summary>
+        /// <returns>Textur oder null, wenn die Dekodierung fehlschlägt</returns>
+        private static UnityEngine.Texture2D DecodeTexture(byte[] textureData)
+        {
+            // The 2x2 size is only a starting size, because LoadImage resizes the texture to
+            // the decoded image's dimensions.
+            UnityEngine.Texture2D texture = new UnityEngine.Texture2D(2, 2);
+            if (!UnityEngine.ImageConversion.LoadImage(texture, textureData))
+            {
+                LogError("ImageConversion.LoadImage FAILED");
+                return null;
+            }
+
+            // This flag keeps Resources.UnloadUnusedAssets from freeing the texture while the
+            // sprite still uses it.
+            texture.hideFlags |= UnityEngine.HideFlags.DontUnloadUnusedAsset;
+            return texture;
+        }
+
+        /// <summary>
+        /// Hilfsmethode: Schreibt eine Fehlermeldung mit Präfix ins Log
+        /// </summary>
+        private static void LogError(string message)
+        {
+            MelonLogger.Error($"{LogPrefix} {message}");
         }
 
         /// <summary>
@@ -75,12 +102,12 @@
             {
                 if (stream == null)
                 {
-                    MelonLogger.Error($"[bigpimpin] Ressource NICHT gefunden: {resourceName}");
+                    LogError($"Ressource NICHT gefunden: {resourceName}");
                     // When the name does not match, every embedded resource name is written to the
                     // debug log so the correct name can be found.
                     foreach (string name in asm.GetManifestResourceNames())
                     {
-                        BPLog.Debug($"[bigpimpin] Verfügbare Ressource: {name}");
+                        BPLog.Debug($"{LogPrefix} Verfügbare Ressource: {name}");
                     }
                     return null;
                 }
